When a DTM fails to start or to go online, what the attempt has already set up stays behind. A DTM object that was initialised but could not finish starting is dropped without ever being released. When a device deep in the topology cannot connect, the parents connected for its sake stay connected, although nobody asked for them alone. A failed attempt should clean up after itself: release the half-started DTM, and disconnect the parents that this attempt connected. Parents already connected beforehand must stay connected, and callers must still get the same exceptions as today.

The lifecycle of a DTM instance has two operations that build something up in several steps, and neither takes anything back when a later step fails. EnsureRunning creates the DTM object, calls Init and then goes on through label, trace level, data and Run. GoOnline starts the DTM, brings its parent online and then connects the DTM itself through the parent's channel. Both report a failure properly, but both forget what they have done up to that point.

In EnsureRunning the DTM object is a local inside the try block. m_dtm is set only after a complete start, so when the data or Run fails, the catch sets OpenFailed, throws a DTMException, and the local simply goes out of reach. By then Init has already handed the DTM the frame host and this instance's DTMID. The next attempt creates another object with the same DTMID while the first was never told to end, and Release cannot help, because it returns when m_dtm is null.

In GoOnline the cause is the recursion. The parent's GoOnline completes before this DTM's EnableCommunication is called, so by the time the lower DTM fails, everything above it is already enabled. The catch there only wraps the exception. The same holds when GetCommunicationChannel throws on the parent, since that happens after the parent went online and outside any try.

A chain of three shows it: a gateway G at the root, a remote unit R below it and a device D below that. Calling GoOnline on D starts D, then R, then G, and enables G, then R. If EnableCommunication on D throws, the caller gets a DTMOnlineRequestException with D's DTMID, and G and R stay enabled. With the new lines the list holds G and R in that order when the exception passes through, so R is stopped first and G second, and then the same exception goes on to the caller.

The important variant is the one where G was connected earlier, for instance for another device under it. Today G stays connected, and it has to stay so. The undo therefore must know which DTMs this very call enabled. In that case only R enters the list and only R is stopped.

The obvious way to tell them apart is IsOnline or the item's state, but the comment in GoOnline says that the state changes arrive later through OnOnlineStateChanged. A parent that was enabled a moment ago may still look disconnected, and I would then disconnect it wrongly. So the item remembers for itself that EnableCommunication succeeded, in m_communicationEnabled. The mark is set after a successful call, and only a completed stop or a release takes it back. If a DTM loses its connection by itself, the mark stays, which at worst leaves a parent enabled and never cuts off one that someone wanted.

I split the walk along the topology from the public operation. GoOnline owns the list and the undo, and a private method does the recursion that GoOnline does now. The alternative is a catch at each level that stops the parent, but then every level needs to know whether its parent had been enabled before, and the information has to travel back through return values. One list filled from the root down and undone from its end is easier to follow, and the order is right by construction.

I also considered calling GoOffline on the parents for the undo. Without force it throws when it finds an online child, and with force it takes all online children down, including ones this call has nothing to do with. Since the states may lag behind, neither form is reliable here. A plain stop of exactly the DTMs in the list is what I want, so the stop call moves into StopCommunication, which GoOffline and the undo share and which also clears the mark.

Connecting itself stays as it is. A parent that is already enabled still gets EnableCommunication again with the caller's connect mode, as it does now. Skipping that call is tempting, but it would silently ignore the mode for the parent, and that is a separate question.

For the failed start I keep a second reference that is set right after Init succeeds. If the constructor or Init throws, it is still null and nothing is released, because a DTM that never finished Init probably cannot take part in a release. If anything later fails, the DTM is released with deleteInstance false, so the instance data is not deleted and a later attempt can try again. One handler needs care: the online-state handler may already be attached when reading the functions fails, so it is detached first. The functions handler is attached in the last step that can fail, so it never needs detaching there.

Cleaning up can fail too. A DTM that could not run may also refuse to be released, and a parent may throw while it is being stopped. In both cases the caller needs the first error, the reason the start or the connection failed, so the clean-up swallows its own exceptions. For the parents this is done per item, so that a failure on R does not keep G from being stopped. If the stop fails, the mark stays set, because the DTM may well still be communicating.

The clean-up of a failed start comes before the OpenFailed state is sent. A listener of the project that reacts to OpenFailed by starting again then does not meet the old object still alive under the same DTMID. The price is that the release blocks the caller for a moment before the error appears, just as an ordinary Release blocks.

What callers notice is small. The exceptions keep their type, DTMID and message, because GoOnline rethrows with a bare throw. After a failed connection the parents will normally report going offline again, so a project view can show them briefly online and then back. DTMs that were started for the attempt stay running; starting is harmless on its own, and other operations use a started DTM anyway. The proxy calls GoOnline with a connect mode and the project calls GoOffline with true, and both signatures stay as they are.

Tests should use DTM classes that can be told to fail at a given step. For the start: failing in Run gives a DTMException and exactly one release with deleteInstance false, failing in Init gives none, and a failing release still gives the first message. For the connection: with D failing, R and G are stopped in that order; with G enabled beforehand, only R is stopped; with R throwing on stop, G is stopped all the same. A last case should take G online, offline and then connect D in vain, to pin down that the mark is cleared and G is disconnected again.

@@ -5,7 +5,9 @@
  * goes through SetState to the owning FrameProject. The DTM's online-state and function events and
  * the data set's Changed event are forwarded to the project under this item's DTMID. Without type
  * info the instance counts as not installed: it keeps its stored type key, and every attempt to
- * start it throws.
+ * start it throws. A failed attempt cleans up after itself: a DTM that was initialised but did not
+ * finish starting is released, and parents that GoOnline connected for a DTM that then fails are
+ * disconnected again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// is not running.
         /// </summary>
         private IDtm2 m_dtm;
+        /// <summary>
+        /// True from a successful EnableCommunication until the communication is stopped or the DTM
+        /// is released. Unlike m_state it does not wait for the DTM's events, so GoOnline can tell
+        /// which DTMs were connected before it.
+        /// </summary>
+        private bool m_communicationEnabled;
         private DTMStateEnum m_state = DTMStateEnum.NotRunning;
         /// <summary>
         /// Filled by Fdt2DtmProxy.OpenUi and emptied by DtmUi.CloseRequest.
@@ -263,12 +271,15 @@
                 throw new DTMNotInstalledException (this.DTMID, "The DTM class " + this.m_typeInfo.DtmInitData + " was not found.");
             }
 
+            // Set once Init succeeded: from then on a failing start has a DTM to release.
+            IDtm2 initialisedDtm = null;
             try
             {
                 // Init binds the DTM to this instance's DTMID and the frame host before label,
                 // trace level and data are set, and Run follows only once the data is loaded.
                 var dtm = (IDtm2)Activator.CreateInstance (dtmClass);
                 dtm.Init (this.m_typeInfo.DtmRootPath, this.m_typeInfo.DtmInitData, new Guid (this.DTMID), new UserInfo (), this.m_project.FrameHost);
+                initialisedDtm = dtm;
                 dtm.DtmSystemGuiLabel = this.m_tag;
                 dtm.TraceLevel = this.m_project.RuntimeFrame.Fdt2TraceLevel;
                 if (this.m_isNew)
@@ -296,6 +307,13 @@
             }
             catch (Exception exception)
             {
+                // Released before the project is told, so a listener that starts the instance again
+                // does not meet the failed DTM under the same DTMID.
+                if (initialisedDtm != null)
+                {
+                    this.DiscardFailedDtm (initialisedDtm);
+                }
+
                 this.SetState (DTMStateEnum.OpenFailed, null);
                 throw new DTMException (this.DTMID, exception.Message, exception);
             }
@@ -305,9 +323,54 @@
         }
 
         /// <summary>
-        /// Connects the DTM through the channel of its parent; the parent goes online first.
+        /// Ends a DTM whose start failed after Init; the instance data is not deleted.
+        /// </summary>
+        private void DiscardFailedDtm (IDtm2 dtm)
+        {
+            try
+            {
+                // FunctionsChanged is attached in the last step that can fail, so only the
+                // online-state handler may be left on the DTM.
+                dtm.OnlineStateChanged -= this.OnOnlineStateChanged;
+                dtm.EndRelease (dtm.BeginRelease (false, null, null, null));
+            }
+            catch (Exception)
+            {
+                // EnsureRunning reports why the start failed; a DTM that cannot be released either
+                // must not hide that.
+            }
+        }
+
+        /// <summary>
+        /// Connects the DTM through the channel of its parent; the parent goes online first. When
+        /// it fails, the parents connected by this call are disconnected again.
         /// </summary>
         internal void GoOnline (ConnectMode connectMode)
+        {
+            // Filled from the root down with the DTMs whose communication this call enables.
+            var enabledItems = new List<DtmListItem> ();
+            try
+            {
+                this.EnableAlongTopology (connectMode, enabledItems);
+            }
+            catch (Exception)
+            {
+                // Undone from the end, so the deepest DTM stops before the parents it
+                // communicates through.
+                for (int index = enabledItems.Count - 1; index >= 0; index--)
+                {
+                    enabledItems [ index ].UndoEnable ();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables the communication of the DTM and, before it, of all its parents; those that were
+        /// not enabled yet are added to the list.
+        /// </summary>
+        private void EnableAlongTopology (ConnectMode connectMode, List<DtmListItem> enabledItems)
         {
             // Starts this DTM, then walks up the topology: the parent is brought online
             // recursively first, so a chain of three DTMs connects from the root down.
@@ -317,7 +380,7 @@
             if (parentLink != null)
             {
                 DtmListItem parent = this.m_project.DtmListImpl.Get (parentLink.Item1);
-                parent.GoOnline (connectMode);
+                parent.EnableAlongTopology (connectMode, enabledItems);
                 IChannels channels = parent.Dtm.Channels;
                 // The parent link's second value names the parent's channel; a DTM without a
                 // parent gets a null channel.
@@ -334,6 +397,30 @@
             {
                 throw new DTMOnlineRequestException (this.DTMID, exception.Message, exception);
             }
+
+            // A DTM enabled before this call stays out of the list, so a failure further down does
+            // not disconnect it.
+            if (!this.m_communicationEnabled)
+            {
+                this.m_communicationEnabled = true;
+                enabledItems.Add (this);
+            }
+        }
+
+        /// <summary>
+        /// Stops the communication that a failed GoOnline enabled on this DTM.
+        /// </summary>
+        private void UndoEnable ()
+        {
+            try
+            {
+                this.StopCommunication ();
+            }
+            catch (Exception)
+            {
+                // GoOnline reports the failure that led here, and the remaining parents still have
+                // to be stopped.
+            }
         }
 
         /// <summary>
@@ -363,9 +450,18 @@
                 }
             }
 
+            this.StopCommunication ();
+        }
+
+        /// <summary>
+        /// Stops the communication of this DTM alone, without regard to its children.
+        /// </summary>
+        private void StopCommunication ()
+        {
             // Begin and End are called back to back, so the call blocks until the DTM has stopped
-            // communicating.
+            // communicating. When stopping fails, the DTM still counts as enabled.
             this.m_dtm.EndStopCommunication (this.m_dtm.BeginStopCommunication (null, null, null));
+            this.m_communicationEnabled = false;
         }
 
         /// <summary>
@@ -391,6 +487,7 @@
             // EnsureRunning creates a fresh DTM object.
             dtm.EndRelease (dtm.BeginRelease (deleteInstance, null, null, null));
             this.m_dtm = null;
+            this.m_communicationEnabled = false;
             this.SetState (DTMStateEnum.Terminated, null);
         }
 
